When a user clicks a second section in the comparison tree before the first has finished loading, both loads run at once. Whichever finishes last fills the report panes, so they can show a section that is no longer selected, and the wait cursor disappears too early. The panes should end up with the section selected last. Sections should load one at a time, superseded ones should be skipped and their errors only logged, and a waiting section should be announced in the status text. A nested item's selection should not load its enclosing item, and unloading the control should drop unfinished loads.

OnItemSelected is an async void method that starts its work as soon as a tree item is selected. It sets the wait cursor, goes through its numbered steps, awaits background work that fills the lists and compares them, and then assigns o1 and o2 to FirstReport.Content and SecondReport.Content. Nothing in it knows about any other run of the same method. While the await is pending the UI thread is free, so the user can select another item and start a second run beside the first.

The cause is that the pane assignments are unconditional. Each run writes its own objects once its own background work ends, so completion order decides what the user sees, not selection order. The same goes for the status text: a late run writes "Секция загружена" with its own section name and 100, even though the user has moved on.

Take a slow section A selected first and a quick section B selected a moment later. Under the present lines B finishes first, puts its objects into the panes and calls WaitCursor(false). A then finishes, overwrites both panes with its own objects and reports itself as loaded. The tree highlights B while the panes show A, and A's last stretch runs without a wait cursor, assuming that call simply clears it.

There is a second cost to overlapping runs. The comparison is guarded by IsPainted, which is set only after both comparisons return. If the user goes from A to B and back to A quickly, two runs for A can both find the flag false and work on the same report objects at the same time from different threads. Ignoring the late pane assignment would hide the visible symptom but leave this in place, so I want the loads serialised as well.

So I need two things: a gate that lets one load through at a time, and a way to tell whether a run is still the latest. For the gate I use a SemaphoreSlim with a count of one, because it can be awaited without blocking the UI thread. A lock is no good here, since it cannot be held across an await, and a blocking wait on the UI thread would freeze the window and stop the running load from resuming there.

For the second I number the selections. Each run takes the next value of lastSelectionNumber and counts as outdated once the field no longer equals its own number. Asking the tree item whether it is still selected looks simpler, but it fails for A, B, A, where the first run for A would consider itself current again, and the property cannot be read from the worker thread. The field is volatile because the worker reads it before comparing.

With the same A and B, the new lines go like this. A takes number 1, pendingSelections becomes 1 and the wait cursor goes on. B takes number 2, pendingSelections becomes 2, the status text says that B is waiting, and B awaits the gate. When A's background work ends, 1 differs from 2, so A returns without touching the panes or the status text. B then gets the gate, loads, fills the panes and reports itself; pendingSelections reaches 0 and the cursor goes off.

With three quick selections A, B and C, the middle one never loads at all. B gets its turn, sees that its number 2 is not 3, and returns before the section lookup. SemaphoreSlim does not promise first-in, first-out order, but that does no harm: whichever waiter enters first, only number 3 passes the check, and the others leave at once.

I check for an outdated run at four points: after the gate, before the comparison, after the background work, and before an error is written to the status text. Skipping the comparison means a superseded section does not hold up the one the user is waiting for. It is safe because IsPainted then stays false, so the section is compared the next time it is selected. I do not try to interrupt a fill or a comparison halfway, since that would need cooperation from the report objects and could leave them half coloured.

The wait cursor needs some care. I do not want to rely on whether WaitCursor merely switches the cursor or keeps a count of its own, so I call it with true only when pendingSelections goes from zero to one, and with false only when it returns to zero. That is correct under either behaviour. The counter is touched only on the UI thread, because the code before the first await and after every later one runs there. The reset moves into a finally block, so an early return cannot leave the cursor or the gate stuck.

Errors keep their log entry in every case, with the same section name and step. What changes is the status text: a failure in a superseded load no longer writes "Ошибка при загрузке секции" over the message of the section the user is now looking at. A failure in the latest selection is shown exactly as it is today. The comment beside the rethrow says that the outer catch resets the cursor, which stops being true, so it has to be corrected too.

Letting the latest selection win exposes one trap. In WPF the Selected event of a TreeViewItem bubbles, so a nested item's selection also reaches a handler on the item that encloses it, after the nested one. If both handlers load something, the enclosing item would take the higher number and always win. I therefore ignore a call whose item is not selected itself while one of its descendants is. A call for an item where neither holds still loads, which keeps a direct call from code working. Whether the tree really nests loading items still has to be checked in the markup.

Unloading the control matters as well, because UserControl_Unloaded clears the comparer while a load may still be running. Raising lastSelectionNumber there marks every unfinished run as outdated, so none of them puts objects into the panes of a control that has gone. A run that is filling at that moment can still fail because of the clearing, as it can today, but then it only logs. If the control comes back before that run ends, a new selection queues without switching the cursor on again, which I accept as a small cosmetic gap.

A test should hold the first background load open, select a second section, release the first, and assert that both panes contain the second section's objects and that the cursor is cleared only after the second load. It should also cover three quick selections, where the middle one is never filled; A, B, A, where the section is compared only once; a failing superseded load, which logs but leaves the status text alone; and an unload during a load, after which the panes stay as they were. A single selection with nothing pending should produce the same status texts and pane contents as it does now.

@@ -4,7 +4,8 @@
  * and the matching report objects to OnItemSelected: one object per report, plus a second pair in
  * some cases. OnItemSelected looks up the section and fills both tree lists on a worker thread. It
  * then compares and colours the differences once per section, shows the search results again if a
- * search is active, and puts the objects into the two report panes. ShowBusy and HideBusy share
+ * search is active, and puts the objects into the two report panes. Sections are loaded one at a
+ * time, and only the item that was selected last reaches the panes. ShowBusy and HideBusy share
  * busyWindow, busyWanted and the busyWindowSync lock with a separate STA thread, which owns the
  * busy window and runs its own message loop.
  */
@@ -29,11 +30,86 @@
     public partial class UserControlCompareWindow: UserControl
     {
         /// <summary>
+        /// Lets one section load run at a time, so two loads never fill or compare the same report
+        /// objects at once. It is awaited, so the UI thread is not blocked while a load waits.
+        /// </summary>
+        private readonly SemaphoreSlim sectionLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest selection. It is changed on the UI thread only, but the worker
+        /// thread reads it too, hence volatile.
+        /// </summary>
+        private volatile int lastSelectionNumber = 0;
+
+        /// <summary>
+        /// Count of selections that are loading or waiting for their turn. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int pendingSelections = 0;
+
+        /// <summary>
+        /// Registers a new selection, which makes all earlier ones outdated, and returns its
+        /// number. Every call must be followed by one call of EndSelection.
+        /// </summary>
+        private int BeginSelection(string sectionName)
+        {
+            int selectionNumber = ++lastSelectionNumber;
+
+            // The wait cursor is switched on by the first pending selection only and stays on
+            // until the last one has ended.
+            if (pendingSelections == 0)
+                WaitCursor(true);
+            else
+                StatusReportText("Ожидание загрузки секции " + sectionName, -1);
+
+            pendingSelections++;
+            return selectionNumber;
+        }
+
+        /// <summary>
+        /// Ends a selection that has passed the gate: resets the wait cursor if nothing else is
+        /// pending and lets the next selection in.
+        /// </summary>
+        private void EndSelection()
+        {
+            pendingSelections--;
+            if (pendingSelections == 0)
+                WaitCursor(false);
+            sectionLoadGate.Release();
+        }
+
+        /// <summary>
+        /// True when another item was selected, or the control was unloaded, after the selection
+        /// with this number. May be called from any thread.
+        /// </summary>
+        private bool IsSelectionOutdated(int selectionNumber)
+        {
+            return selectionNumber != lastSelectionNumber;
+        }
+
+        /// <summary>
+        /// True when an item at any depth below the given one is selected.
+        /// </summary>
+        private static bool HasSelectedChild(TreeViewItem parent)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem child = item as TreeViewItem;
+                if (child != null && (child.IsSelected || HasSelectedChild(child)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads and compares one section for both reports. o1 and o2 belong to the first and
         /// second report, and o11 and o22 are an optional second pair that is handled the same way.
         /// The parameters are dynamic, so FillTreeList and CompareAndPaint are bound at run time to
         /// the actual types of the objects. A binding failure shows up as an exception that the
         /// catch blocks log.
+        /// Only one section is loaded at a time. A selection that is overtaken by a newer one while
+        /// it waits is not loaded at all, and one that is overtaken while it loads changes neither
+        /// the panes nor the status text when it ends.
         /// </summary>
         private async void OnItemSelected(TreeViewItem treeViewItem, dynamic o1, dynamic o2, dynamic o11 = null, dynamic o22 = null)
         {
@@ -44,9 +120,23 @@
             // The header text serves as the section name in log messages until the lookup below
             // replaces it with the section's own Name.
             string sectionName = treeViewItem.Header.ToString();
+
+            // The Selected event bubbles, so the selection of a nested item also reaches the
+            // handler of the item around it. That call comes later and would otherwise replace the
+            // section the user has really chosen.
+            if (!treeViewItem.IsSelected && HasSelectedChild(treeViewItem))
+                return;
+
+            int selectionNumber = BeginSelection(sectionName);
+            // Ждём завершения предыдущей загрузки, не блокируя поток интерфейса
+            await sectionLoadGate.WaitAsync();
             try
             {
-                WaitCursor(true);
+                // Another item was selected during the wait, so this section is not needed any
+                // more. The finally block still ends the selection.
+                if (IsSelectionOutdated(selectionNumber))
+                    return;
+
                 step = "1";
                 // Определяем секцию
                 step = "2";
@@ -79,7 +169,10 @@
                             if (o2 != null) FillTreeList2(currentSection.Name, o2, o22);
                             step = "5";
                             // Если отчёты сравнились
-                            if (comparer.IsCompared)
+                            // An outdated selection skips the comparison, so the section selected
+                            // after it does not have to wait. IsPainted stays false in that case,
+                            // and the section is compared when it is selected again.
+                            if (comparer.IsCompared && !IsSelectionOutdated(selectionNumber))
                             {
                                 step = "6";
                                 // Если секция еще не перерказана
@@ -107,12 +200,18 @@
                             ReportLogger.SendLogMessage(GetType().Name + ": OnItemSelected.await(" + sectionName + ", step " + step + ") error: " + e.Message, MessageTypes.Error);
 
                             // The outer catch, which the rethrown error reaches, shows the error
-                            // and resets the cursor; the code after the await does not run.
+                            // if this is still the latest selection, and the finally block ends
+                            // the selection; the code after the await does not run.
                             throw;
                         }
                     });
                     // The await resumes on the context of the UI thread that raised the event, so
                     // the search display and the pane assignments below run on the UI thread.
+                    // New selections are registered on the same thread, so the answer of this check
+                    // cannot change before the panes are assigned.
+                    if (IsSelectionOutdated(selectionNumber))
+                        return;
+
                     // Because && binds tighter than ||, results are shown when the search covers
                     // every section (SearchSectionOnly is empty), or when it is limited to this
                     // section and the section is not yet filtered.
@@ -130,7 +229,6 @@
                     FirstReport.Content = o1;
                     SecondReport.Content = o2;
                     StatusReportText("Секция загружена " + currentSection.Name + "....", 100);
-                    WaitCursor(false);
                 }
             }
             catch (Exception ex)
@@ -138,9 +236,17 @@
                 // Catches failures before, inside or after the background task, including a section
                 // lookup that yields null.
                 ReportLogger.SendLogMessage(GetType().Name + ": OnItemSelected(" + sectionName + ", step " + step + ") error: " + ex.Message, MessageTypes.Error);
-                StatusReportText("Ошибка при загрузке секции: " + ex.Message, -1);
                 
-                WaitCursor(false);
+                // The error of an outdated selection stays in the log only, so it does not replace
+                // the status of the section that is selected now.
+                if (!IsSelectionOutdated(selectionNumber))
+                    StatusReportText("Ошибка при загрузке секции: " + ex.Message, -1);
+            }
+            finally
+            {
+                // Runs after success, failure and every early return above, so neither the gate nor
+                // the wait cursor can be left behind.
+                EndSelection();
             }
         }
         /// <summary>
@@ -412,6 +518,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Makes every unfinished selection outdated, so a load that ends after this point does
+            // not put its objects into the panes of the unloaded control.
+            lastSelectionNumber++;
             // comparer may be null here, in which case the Clear call is skipped.
             comparer?.Clear();
             // Clears the cursor override in case a load was still in progress and left the wait
